Phone numbers written with spaces, hyphens or brackets, such as "8 (916) 123-45-67", are not recognised as valid numbers and never reach the standard +7(000)000-00-00 layout. Recognise these common spellings, including stray surrounding whitespace, so contacts are kept in one consistent form.

NormalizePhoneNumber returns a number that already has the mask's layout and otherwise accepts only two compact spellings: 8 followed by ten digits, or +7 followed by ten digits. Anything else gives String.Empty, which the caller treats as no change. People usually write phone numbers in groups, so a perfectly good number stays in its own spelling merely because it contains a space or a hyphen.

The simplest remedy would be to delete all separators and keep the two present patterns, but that loses the grouping, which carries meaning. A local number with an extension, "812-34-56 (1234)", would shrink to "81234561234", pass as 8 plus ten digits and be rewritten as a different number. I prefer one pattern that allows whitespace and hyphens only between the prefix and the 3-3-2-2 digit groups, and brackets only around the first group. Since every separator is optional, this pattern also covers both compact spellings, so it can replace the two branches and their Substring offsets. The captured groups then supply the parts of the result directly.

With the present lines, "8 (916) 123-45-67" fails every check and gives String.Empty; with the new pattern it gives "+7(916)123-45-67". "89161234567" gives that same text before and after. "812-34-56 (1234)" gives String.Empty in both cases, because the 8 must be followed by three adjacent digits, optionally bracketed. Whitespace at either end is accepted as well, since pasted text often brings it along. I leave out ten-digit numbers without a prefix, because adding +7 to them would be a guess.

The check for an already formatted number stays first and returns its input as it is. The summary's explanation of digit offsets no longer applies, so its examples need to change. A test should pin down both compact spellings, a spaced and a bracketed one, surrounding whitespace, and the extension case that must stay unrecognised. The method is private, so such a test would probably call it through reflection, as the existing form tests do with CustomInitControls.

@@ -26,6 +26,14 @@
         /// already formatted.
         /// </summary>
         private const string PHONE_MASK = "+7(000)000-00-00";
+
+        /// <summary>
+        /// Prefix +7 or 8, then digit groups 3-3-2-2 with optional whitespace or hyphens between them.
+        /// Separators inside a group do not match, so a local number with an extension is not taken
+        /// for a full one.
+        /// </summary>
+        private const string PHONE_INPUT_PATTERN =
+            @"^\s*(?:\+7|8)[\s-]*\(?([0-9]{3})\)?[\s-]*([0-9]{3})[\s-]*([0-9]{2})[\s-]*([0-9]{2})\s*$";
 
         private PHONE_NUMBER PhoneNumber
         {
@@ -139,8 +147,7 @@
 
         /// <summary>
         /// Returns String.Empty for any other shape, which the caller treats as no change. Example:
-        /// "89161234567" takes digits at offsets 1, 4, 7 and 9, giving "+7(916)123-45-67";
-        /// "+79161234567" uses offsets 2, 5, 8 and 10 for the same result.
+        /// "89161234567", "+79161234567" and "8 (916) 123-45-67" all give "+7(916)123-45-67".
         /// </summary>
         private string NormalizePhoneNumber(string phone)
         {
@@ -148,13 +155,11 @@
             {
                 return phone;
             }            
-            else if (Regex.IsMatch(phone, @"^8[0-9]{10}$"))
+
+            Match match = Regex.Match(phone, PHONE_INPUT_PATTERN);
+            if (match.Success)
             {
-                return String.Concat("+7(", phone.Substring(1, 3), ")", phone.Substring(4, 3), "-", phone.Substring(7, 2), "-", phone.Substring(9, 2));
-            }
-            else if (Regex.IsMatch(phone, @"^\+7[0-9]{10}$"))
-            {
-                return String.Concat("+7(", phone.Substring(2, 3), ")", phone.Substring(5, 3), "-", phone.Substring(8, 2), "-", phone.Substring(10, 2));
+                return match.Result("+7($1)$2-$3-$4");
             }
 
             return String.Empty;
